The upgrade-screen turntable misbehaves after the player flings the model. The slow-down after a drag can overshoot the small window around zero that is meant to stop it, so the model may jitter back and forth and auto-rotation may never come back. A drag made during the short pause before auto-rotation resumes can leave the model spinning fast forever. The speed is also counted per frame, so the model turns faster on faster devices. The spin should stop cleanly, resume reliably after the pause and turn at the same rate at any frame rate.

Today `Update` keeps one number, `rollSpeed`, and adds `rollSpeed * 0.1f` degrees to the y angle every frame. It has two modes, chosen by `rotate`. In auto mode the speed creeps up by `Time.deltaTime * 2` while it is below 4. Once a drag beyond ±1 arrives, the speed is zeroed on the first such frame, the drag is accumulated at a quarter of `GetDelta()`, and the code switches to a coasting mode. In that mode the speed is clamped to ±92 and decays by `Time.deltaTime * 36` toward zero. When it falls strictly inside (0, 0.1) or (-0.1, 0), it snaps to 0 and the `StartRotate` coroutine is started, which sets `rotate` back to true after 0.4 seconds.

The first real fault is in that decay. The window that ends coasting is only 0.1 wide on each side of zero, but one decay step at 60 frames per second is 36 × 1/60 = 0.6. Take a fling that starts at the cap of 92 and loses exactly 0.6 per frame. After 153 steps the speed is 0.2. That is not inside (0, 0.1), so 0.6 is subtracted and it becomes -0.4. The next frame that is not inside (-0.1, 0) either, so because it is negative 0.6 is added and it becomes 0.2 again. From then on it swings between 0.2 and -0.4 for good. The model ticks back and forth by a few hundredths of a degree, no coroutine is ever started and auto-rotation never comes back. Real frame times vary, so a lucky step can still land in the window, but at 30 frames per second the step is 1.2 and such a landing becomes rare. The same branch also mishandles a speed of exactly 0 in coasting mode, for example when one drag cancels the last: the `else` adds 36 per second, so the model starts drifting again on its own.

The second fault is the coroutine. It is fire-and-forget: nothing cancels it. If the speed snaps to zero and the player starts a new drag within 0.4 seconds, the coroutine still sets `rotate = true` in the middle of the new fling. If the finger has already lifted by then, the code is in auto mode with a speed of, say, 40. The auto branch only adds when the speed is below 4 and never lowers it, so the model keeps spinning at 4 degrees per frame indefinitely. If the finger is still moving, the next drag frame sees `rotate` true and throws the accumulated speed away. Unity also stops coroutines when their object is deactivated, so a pending resume can be lost and leave the turntable stuck in coasting mode.

The third fault is frame-rate dependence. The comments state the auto speed of about 4 as 0.4 degrees per frame and the cap of 92 as 9.2 degrees per frame. That means 24 degrees per second at 60 frames per second, 12 at 30 and 48 at 120. The ramp and decay already use `Time.deltaTime`, so only the rotation step itself is tied to the frame count.

I want to rewrite the spin logic instead of widening the snap window or adding special cases. A wider window would only make overshoot less likely at common frame rates and would still fail on slow ones. `Mathf.MoveTowards` solves the overshoot exactly: it steps toward a target by at most the given amount and never passes it. The coasting decay becomes `MoveTowards(rollSpeed, 0, friction * Time.deltaTime)`, which lands on exactly 0. The auto ramp becomes `MoveTowards(rollSpeed, autoSpeed, autoAcceleration * Time.deltaTime)`. That stops at exactly 4 instead of slightly above it, and it would also pull an excess speed back down if one ever reached auto mode.

For the pause before auto-rotation, I replace the coroutine with a countdown field that `Update` manages. A negative `resumeTimer` means nothing is pending. The frame the coasting speed reaches zero sets it to the 0.4-second delay, each later frame subtracts `Time.deltaTime`, and at zero or below it returns to auto mode. Every drag frame resets the timer to -1, so a new fling can never be cut short by an old one, and no resume is lost when the object is disabled. A coroutine with a stored handle and `StopCoroutine` would also work, but it still depends on the object being active and splits the state across two places. A plain field keeps all the turntable's state in one method's view. If a drag leaves the speed at exactly zero, the coasting step finds no timer pending and starts it there, so that case also resumes instead of drifting.

For frame-rate independence, I keep `rollSpeed` in its current units so that all the tuned numbers (4, 92, 36, 2, the quarter drag gain) keep their meaning. I scale the rotation step by `Time.deltaTime` against a reference rate of 60. The step becomes `rollSpeed * 0.1 * 60 * Time.deltaTime` degrees. At 60 frames per second that is exactly what the old line gave per frame, so the feel on the device it was presumably tuned on stays the same. At 30 frames per second, auto speed now gives 0.8 degrees per frame, still 24 degrees per second instead of 12. The numbers become named constants with the unit explained once in a comment, which makes the next tuning pass less error-prone.

I leave drag accumulation per frame, as it is now. `GetDelta()` probably reports pointer movement since the last frame, so summing a quarter of it each frame already tracks how far the finger moves rather than how many frames pass. Scaling it by delta time would change how a drag feels without a clear gain. I do read `GetDelta()` once per frame instead of up to three times. That is only safe if it is a plain getter, which it probably is, since the current code already relies on its value being the same across the condition and the accumulation.

For structure, `Update` shrinks to four steps: read the delta, hand a drag beyond the threshold to a drag handler, run either the auto step or the coasting step, then apply the rotation. The drag handler keeps the existing behaviour: it zeroes the speed when coming out of auto mode, adds the quarter delta and clears `rotate`. It also clamps to ±92 right away. Coasting only shrinks the magnitude, so the clamp no longer has to be repeated every frame. It also cancels any pending resume. The old `StartRotate` coroutine is gone and the helpers take its place at the end of the class. `using System.Collections;` stays, because nothing requires removing it.

Edge cases are few. A drag that arrives in the same frame the speed would have hit zero runs before the coasting step, so the timer is cleared and then the speed simply decays from its new value. When the speed reaches exactly zero the frame before the threshold is crossed again, the drag handler sees `rotate` still false and simply accumulates, as it does now. A very long frame, such as a hitch of half a second, makes `MoveTowards` take a large step, but it still stops at zero. It also makes the resume countdown finish in one go, which is the right behaviour. `Start` needs no change: `rollSpeed` starts at 0, `rotate` starts true and the timer starts at -1, so the model ramps into auto-rotation from the same -240 degree pose.

Nothing outside the turntable is affected. `showGunComponent` stays static with the same signature and body, and `UpgradeLogic` keeps calling it with a `PlayerUpgrades.Type` exactly as before. The public `pointerSlider` field keeps its name, so the scene's serialized reference still binds. No stored data or settings are involved.

A test should drive the turntable with a fixed `Time.deltaTime` of 1/60 and a scripted delta source. It should check that a fling from 92 reaches a speed of exactly 0 and that `rotate` becomes true about 0.4 seconds later. It should check that a second drag started during that wait is neither zeroed nor left spinning. It should also check that, with no drag, the y angle after one simulated second is close to the same value at 30 and at 120 frames per second.

Comments that the rewrite would make false get fixed along the way. The snap-to-zero comment, the per-frame speed comment and the "up to about 4" remark all move into the new helpers' summaries and describe the new behaviour: exact stop at zero, resume after the delay, and 24 degrees per second in auto mode.

@@ -22,9 +22,31 @@
     /// </summary>
     public static Dictionary<string, GameObject> Dic_redCube = new Dictionary<string, GameObject>();
     public PointerSlider pointerSlider;
+
+    // Speeds keep their old units: one unit turns the model 0.1 degree per frame at the reference
+    // frame rate. Every step is scaled by Time.deltaTime against that rate, so the spin is the same
+    // on slow and fast devices.
+    const float referenceFrameRate = 60f;
+    const float degreesPerUnit = 0.1f;
+    // Only a drag beyond this many units either way takes over from auto-rotation.
+    const float dragThreshold = 1.0f;
+    const float dragGain = 0.25f;
+    // At most 9.2 degrees per reference frame, or 552 degrees per second.
+    const float maxSpeed = 92f;
+    // Speed lost per second while coasting after a drag.
+    const float friction = 36f;
+    // Auto-rotation speed, 0.4 degrees per reference frame, or 24 degrees per second.
+    const float autoSpeed = 4f;
+    const float autoAcceleration = 2f;
+    // Seconds between a fling coming to rest and auto-rotation resuming.
+    const float resumeDelay = 0.4f;
+
     float rollSpeed;
     private Transform activeTransform;
     private  bool rotate = true;
+    // Counts down once a fling has come to rest; auto-rotation resumes when it reaches zero. A
+    // negative value means no resume is pending.
+    private float resumeTimer = -1f;
     // Use this for initialization
     void Start()
     {
@@ -56,46 +78,17 @@
     // Update is called once per frame
     void Update()
     {
+        float delta = pointerSlider.GetDelta();
+        if (delta > dragThreshold || delta < -dragThreshold)
+            OnDrag(delta);
+
+        if (rotate)
+            UpdateAutoRotation();
+        else
+            UpdateCoasting();
+
         Vector3 newAngle = transform.localRotation.eulerAngles;
-        // Only a drag beyond one unit either way takes over from auto-rotation. On the first such
-        // frame the auto speed is dropped to zero.
-        if (pointerSlider.GetDelta() > 1.0f || pointerSlider.GetDelta() < -1.0f)
-        {
-            if (rotate)
-                rollSpeed = 0;
-            rollSpeed += pointerSlider.GetDelta() / 4;
-            rotate = false;
-        }
-        if (!rotate)
-        {
-            // Speed is capped at ±92, which is at most 9.2 degrees per frame, and it decays by 36
-            // per second.
-            if (rollSpeed > 92)
-                rollSpeed = 92;
-            if (rollSpeed < -92)
-                rollSpeed = -92;
-            // Once the speed is within 0.1 of zero it snaps to 0, and auto-rotation resumes 0.4 s
-            // later.
-            if (rollSpeed < 0.1f && rollSpeed > 0.0f)
-            {
-                StartCoroutine(StartRotate());
-                rollSpeed = 0;
-            }
-            if (rollSpeed > -0.1f && rollSpeed < 0.0f)
-            {
-                StartCoroutine(StartRotate());
-                rollSpeed = 0;
-            }
-            if (rollSpeed > 0)
-                rollSpeed -= Time.deltaTime * 36;
-            else rollSpeed += Time.deltaTime * 36;
-        }
-        else
-            if (rollSpeed < 4)
-                rollSpeed += Time.deltaTime * 2;
-        // In auto mode the speed ramps by 2 per second up to about 4, which is 0.4 degrees per
-        // frame.
-        newAngle.y += rollSpeed * 0.1f;
+        newAngle.y += rollSpeed * degreesPerUnit * referenceFrameRate * Time.deltaTime;
         transform.localRotation = Quaternion.Euler(newAngle);
     }
 
@@ -156,9 +149,51 @@
         }
     }
 
-    IEnumerator StartRotate()
+    /// <summary>
+    /// A drag beyond the threshold takes over from auto-rotation. On the first such frame the auto
+    /// speed is dropped to zero. Any pending resume is cancelled, so an earlier fling can never cut
+    /// a new one short.
+    /// </summary>
+    void OnDrag(float delta)
     {
-        yield return new WaitForSeconds(0.4f);
-        rotate = true;
+        if (rotate)
+            rollSpeed = 0;
+        rollSpeed += delta * dragGain;
+        rollSpeed = Mathf.Clamp(rollSpeed, -maxSpeed, maxSpeed);
+        rotate = false;
+        resumeTimer = -1f;
+    }
+
+    /// <summary>
+    /// After a drag the speed decays toward zero by friction per second and stops exactly at zero
+    /// without crossing it. Auto-rotation resumes resumeDelay seconds after the model comes to rest.
+    /// </summary>
+    void UpdateCoasting()
+    {
+        if (rollSpeed != 0)
+        {
+            rollSpeed = Mathf.MoveTowards(rollSpeed, 0, friction * Time.deltaTime);
+            if (rollSpeed == 0)
+                resumeTimer = resumeDelay;
+            return;
+        }
+        // A drag can also leave the speed at exactly zero, in which case the wait starts here.
+        if (resumeTimer < 0)
+            resumeTimer = resumeDelay;
+        resumeTimer -= Time.deltaTime;
+        if (resumeTimer <= 0)
+        {
+            resumeTimer = -1f;
+            rotate = true;
+        }
+    }
+
+    /// <summary>
+    /// In auto mode the speed ramps by autoAcceleration per second toward exactly autoSpeed, which
+    /// is 24 degrees per second at any frame rate.
+    /// </summary>
+    void UpdateAutoRotation()
+    {
+        rollSpeed = Mathf.MoveTowards(rollSpeed, autoSpeed, autoAcceleration * Time.deltaTime);
     }
 }
